The user configuration service can write and overwrite every setting it owns, but it cannot remove any of them. Signing out, or a "clear filters" action, therefore cannot put the user back to the state before their first choice. The closest option is to write empty or false values, and those stay stored.

We need two resets. One clears only the asset and news-tag filters. The other clears everything the service stores, so that every getter reads as it did on a fresh install. Settings outside the user_ keys must not be touched.

Today the service has three kinds of stored values. The two filter lists are JSON under the getters' names. The language name and the culture are plain strings. The two switches are stored as the text bool.ToString produces. Every write goes through Set, which calls AddOrUpdateValue on CrossSettings.Current with the "user_" prefix. Every read goes through Get, whose default is null. Nothing ever deletes a key. Once a value has been written, the key exists for the rest of the install.

That leaves no way back to the initial state, and the initial state has its own meaning here. GetList returns null for a key that was never set, and its comment tells callers to handle both null and an empty list. Suppose the user first calls UpdateUserFilteredAssets with "a" and "b". The key user_GetUserFilteredAssets then holds the serialized list. To undo that, a caller can only call UpdateUserFilteredAssets with an empty sequence. That stores the serialized empty list, and the getter returns an empty list rather than null. So "never filtered" and "filtered to nothing" cannot be told apart after the fact. The switches behave the same way. Setting CalendarNotificationsIsActive to false stores "False", which reads as false, but the key stays. CurrentCulture cannot return to null at all unless null is passed to Set, and I would rather not rely on how each platform handles a null string in AddOrUpdateValue.

What I want are two public operations. The first removes only the two filter lists, for a "clear filters" action. The second removes every value the service owns, for sign-out or a full reset. Both have to delete keys, not overwrite them. Only a missing key brings back the documented defaults: null lists, a null language and culture, and false switches.

The plugin's settings object already has a Remove that takes a key. I am not adding a new library, only calling one more member of the object the file already reaches through Plugin.Settings.CrossSettings.Current. I add a private static Remove beside Get and Set that builds the key with the same $"{keyPrefix}_{key}" pattern. That way the prefix logic stays in one shape, and a removed key is exactly the one Get would read. The comment on keyPrefix currently says Get and Set join it, so it must now name Remove too.

The settings store also has a Clear, but I will not use it. Clear wipes every setting in the store, including anything the rest of the app keeps outside the "user_" keys. The task is explicit that those must survive. I also cannot enumerate the store's keys to find every "user_" entry, because the settings interface gives no listing. So the service has to know its own keys. I keep two static arrays of names built with nameof: one with the two filter getters, and one with all six settings. Using nameof keeps the arrays in step with the getters that already define the keys. If a getter is renamed, the array follows, just as the stored key does.

The weak spot of that design is a future seventh setting that someone forgets to list. I put a comment on the full array saying that a new setting must be added there, or a reset leaves its value behind. A cleverer idea would be to route every Set through a registry, but that only learns keys that were written during the current process. A reset right after launch would then miss values stored in an earlier session. An explicit list is the honest choice.

Both public methods go through a small RemoveAll helper that loops over the given names and calls Remove for each. They are named ResetUserFilters and ResetUserConfiguration. The class is registered as a singleton against IUserConfigurationService, and at least one command holds it through that interface. So the contract probably has to declare both methods before commands can reach them. That is a separate step in the contracts file, and nothing in this class depends on it. No existing member changes signature or behaviour. Setting CalendarNotificationsIsActive to true still stores "True", and every current caller still compiles and gets the same values.

Some comments become incomplete and need updating. The header describing how keys are stored should say that the service can also remove them, and which ones each reset covers. The class summary gains the same point. The "Null until first set" note on the language name should add "or after a full reset". The GetList comment about never-set keys should mention removed keys as well. The switch comment lists a missing value as one that reads false, and should say that a reset produces exactly that. The Remove helper's own comment says that Get reads null again afterwards. Removing a key that was never set is probably a no-op on every platform, so resetting twice, or resetting a fresh install, is harmless.

Here is how the examples come out. After UpdateUserFilteredAssets with "a" and "b" and UpdateUserFilteredNewsTags with "x", ResetUserFilters makes both getters return null, and CurrentCulture keeps, say, "de-DE". After CalendarNotificationsIsActive is set to true and LocaltimezoneIsActive to false, ResetUserConfiguration deletes user_CalendarNotificationsIsActive and user_LocaltimezoneIsActive. Both properties read false, and neither key is stored any more. CurrentTwoLetterISOLanguageName and CurrentCulture return null. Under the current code, the closest anyone could get was "False" stored under both switch keys and an empty list instead of null.

A test should use a fake settings store behind CrossSettings.Current, or run on a device store. It should write all six settings plus one unrelated key. After ResetUserFilters, it should check that only the two list getters return null and that the four other values are unchanged. After ResetUserConfiguration, it should check that all six read their defaults, that the unrelated key survives, and that a second reset does not throw. One more case should pin the null-versus-empty distinction: update with an empty list, check for an empty result, reset the filters, and check for null.

@@ -3,6 +3,8 @@
  * followed by the getter's name, e.g. user_CurrentCulture. Strings are stored as they are,
  * switches as the text bool.ToString gives, and id lists as JSON made by IConvert. Because a key
  * comes from nameof, renaming a getter changes its key and leaves values saved earlier unread.
+ * The service can also remove its keys again: either the two filter lists alone, or every key it
+ * owns. Settings stored under other keys are never touched.
  */
 using System.Collections.Generic;
 using DravaLix.Mobile.ServiceLibrary.Services.Contracts;
@@ -13,14 +15,39 @@
 {
     /// <summary>
     /// Keeps the user's choices in the app settings under "user_" keys; lists are stored as JSON
-    /// and switches are off until set.
+    /// and switches are off until set. Everything it stores can be removed again, either the
+    /// filters alone or all of it, which brings back those defaults.
     /// </summary>
     public class UserConfigurationService : IUserConfigurationService
     {
         /// <summary>
-        /// Get and Set join this to each name with an underscore.
+        /// Get, Set and Remove join this to each name with an underscore.
         /// </summary>
         private const string keyPrefix = "user";
+
+        /// <summary>
+        /// Names of the stored filter lists. They are the getters' names, the same that
+        /// UpdateUserFilteredAssets and UpdateUserFilteredNewsTags write under.
+        /// </summary>
+        private static readonly string[] filterKeys =
+        {
+            nameof(GetUserFilteredAssets),
+            nameof(GetUserFilteredNewsTags)
+        };
+
+        /// <summary>
+        /// Every name this class stores a value under. A new setting must be listed here as well,
+        /// or a reset leaves its value behind.
+        /// </summary>
+        private static readonly string[] allKeys =
+        {
+            nameof(GetUserFilteredAssets),
+            nameof(GetUserFilteredNewsTags),
+            nameof(CurrentTwoLetterISOLanguageName),
+            nameof(CurrentCulture),
+            nameof(LocaltimezoneIsActive),
+            nameof(CalendarNotificationsIsActive)
+        };
 
         private readonly IConvert iConvert;
 
@@ -45,7 +72,7 @@
         public void UpdateUserFilteredNewsTags(IEnumerable<string> tagIds) => SetList(nameof(GetUserFilteredNewsTags), tagIds);
 
         /// <summary>
-        /// Null until first set.
+        /// Null until first set, and again after a full reset.
         /// </summary>
         public string CurrentTwoLetterISOLanguageName
         {
@@ -61,8 +88,9 @@
 
         public bool LocaltimezoneIsActive
         {
-            // Only the exact text True reads as on; a missing value, False or any other text reads
-            // as false. bool.ToString writes True or False, so a value set here reads back as set.
+            // Only the exact text True reads as on; a missing value (never set, or removed by a full
+            // reset), False or any other text reads as false. bool.ToString writes True or False, so
+            // a value set here reads back as set.
             get => Get(nameof(LocaltimezoneIsActive)) == bool.TrueString;
             set => Set(nameof(LocaltimezoneIsActive), value.ToString());
         }
@@ -73,10 +101,31 @@
             set => Set(nameof(CalendarNotificationsIsActive), value.ToString());
         }
 
+        /// <summary>
+        /// Removes both filter lists, so GetUserFilteredAssets and GetUserFilteredNewsTags return
+        /// null again, as before the first update. Language, culture and switches stay.
+        /// </summary>
+        public void ResetUserFilters() => RemoveAll(filterKeys);
+
+        /// <summary>
+        /// Removes every value this class stores: the lists, the language and the culture read as
+        /// null again and both switches read as false. Settings kept outside the "user_" keys stay.
+        /// </summary>
+        public void ResetUserConfiguration() => RemoveAll(allKeys);
+
+        private static void RemoveAll(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                Remove(key);
+            }
+        }
+
         private IEnumerable<string> GetList(string key)
         {
             var value = Get(key);
-            // A key that was never set gives null, not an empty list, so callers must handle both.
+            // A key that was never set, or was removed by a reset, gives null, not an empty list,
+            // so callers must handle both.
             return value == null ? null : iConvert.DeserializeObject<List<string>>(value);
         }
 
@@ -96,5 +145,11 @@
         /// Overwrites any earlier value under the same key.
         /// </summary>
         private static void Set(string key, string value) => Plugin.Settings.CrossSettings.Current.AddOrUpdateValue($"{keyPrefix}_{key}", value);
+
+        /// <summary>
+        /// Deletes the value under the key, so Get reads null for it again. Removing a key that was
+        /// never set does nothing.
+        /// </summary>
+        private static void Remove(string key) => Plugin.Settings.CrossSettings.Current.Remove($"{keyPrefix}_{key}");
     }
 }
